The API's connection string repository only resolves tenant ids written in strict, padded standard base64. Tenant tokens often travel in URLs, query strings or headers, where they are commonly written in the URL-safe alphabet ('-' and '_') and without the trailing '=' padding. Such ids are rejected today, and the caller just gets an empty connection string with no hint why. The repository should accept both forms for the same "server:companyID" content. Ids that do not decode to that shape, or that have an empty server or company part, should be turned away before any database connection is attempted.

Today GetConnectionString hands the raw tenant id straight to Convert.FromBase64String. It decodes the bytes as UTF-8 and splits the text on the first colon. The first part is treated as the SQL server name and the second as the company id. Everything runs inside a try whose catch returns "". Any decoding problem therefore produces the same empty string as a wrong server or a missing company.

The gap is in the decoding step. Convert.FromBase64String only understands the standard alphabet with '+' and '/'. It also insists that the input, whitespace aside, has a length that is a multiple of four, padded with '='. A token that has been through URL-safe encoding uses '-' and '_' and usually has its padding stripped. The decoder throws FormatException on it, the catch swallows that, and the tenant resolves to nothing. Nothing in the present lines accounts for this form, yet it is the natural one for an id carried in a URL.

Take a concrete id. The text "db01:42" encodes in standard base64 as "ZGIwMTo0Mg==". Under the present lines that string decodes, splits into "db01" and "42", and resolution carries on to the server comparison and the CoSystem lookup. The same id written without padding, "ZGIwMTo0Mg", is ten characters long. FromBase64String rejects it, and GetConnectionString returns "" before WS_Utils.GetDBAuthInfo is even called. Under the new lines the ten characters leave a remainder of two when divided by four. Two '=' are appended, the result decodes to "db01:42", and the id proceeds exactly as the padded one does.

I want the decoding and splitting out of GetConnectionString and into a small private parsing step. That step reports success or failure instead of relying on exceptions and the outer catch. A second private helper does only the normalisation and decoding. While walking the characters it maps '-' to '+' and '_' to '/' and drops whitespace. It then pads according to the length modulo four. A remainder of zero needs nothing, two needs "==" and three needs "=". A remainder of one can never be valid base64, so that case fails at once. Only after this does it call Convert.FromBase64String, catching FormatException locally.

Whitespace is dropped before the length is taken for a reason. FromBase64String already ignores whitespace, so ids with stray spaces or line breaks decode today. If I counted those characters when working out the padding, I would pad wrongly and break ids that work now. Removing them first keeps that behaviour.

Standard base64 input is unaffected by the mapping, since it contains neither '-' nor '_'. A padded standard id keeps a length that is a multiple of four, so no padding is added and it decodes exactly as before. Partially padded input is also covered. Something like "ab=" has a remainder of three, gains one '=', and becomes a valid "ab==".

I considered just wrapping the existing call in a second attempt after a failed first one. That would hide the normalisation behind exception handling and still leave the split unchecked. The present code indexes splitID[1] without checking the length. A decoded string with no colon reaches the outer catch only through an IndexOutOfRangeException. The parsing step now checks that the split yields two parts. It also requires both parts to be non-blank, and returns false otherwise. GetConnectionString then returns "" explicitly. The result the caller sees is the same empty string as before, but it no longer depends on an exception being thrown and swallowed.

Requiring a non-blank company part has a useful side effect. An id that decodes to something like "db01:" used to pass the server check when the server matched. It then opened a connection to CoSystem to look up an empty company id, which would almost certainly find no row and end in "". Now such an id is turned away before WS_Utils.GetDBAuthInfo runs and before any connection is opened. The outcome is identical; only the wasted round trip disappears.

The rest of the method keeps its shape. The out parameters of the parsing step fill tenantIdFromToken and companyIDFromToken, so both are definitely assigned when the code reaches the server comparison. The server comparison stays exactly as it is. So do the later blank checks on user, password, database and tenantIdFromToken; the last of these is now redundant but harmless. GenerateConnectionString and GetCompanyDatabaseName are unchanged. The outer catch also stays, since the credential call and the lookup can still throw.

For callers nothing changes in signature or in what a valid standard id yields. The repository is registered by type as the IConnectionStringRepository, and callers only ever see a connection string or "". The visible difference is that URL-safe and unpadded ids now resolve instead of returning "". The header comment at the top of the class describes the accepted format, so it needs updating to say both alphabets are accepted, padding is optional, and both parts must be non-empty.

One edge I am deliberately not handling is an id whose '+' characters were turned into spaces by form or query-string decoding on the way in. Those spaces are dropped as whitespace, as FromBase64String already does, and the id no longer decodes to the original text. Guessing that a space meant '+' would be a different feature. Mixed input containing both '+' and '-' is mapped character by character and decodes as standard base64. That is acceptable because the two alphabets do not conflict.

A test should cover several cases. The padded standard form and the unpadded URL-safe form of the same "server:companyID" text should resolve to the same connection string. An id containing '-' or '_' where the standard form has '+' or '/' should decode to the same text. An input whose whitespace-free length leaves a remainder of one should return "". So should a decoded value with no colon, one with an empty or blank company part, and one with an empty server part. These last cases should also be checked to return "" without any connection being attempted. An id with embedded line breaks that works today should keep working.

@@ -1,7 +1,8 @@
 /*
  * Resolves a tenant id to a SQL Server connection string for the api foundation's
- * IConnectionStringRepository. The tenant id is decoded from base64 and must read
- * "server:companyID". The server part must equal the one in WS_Utils's stored database
+ * IConnectionStringRepository. The tenant id is decoded from base64, written in either the
+ * standard alphabet or the URL-safe one ('-' and '_'), with or without '=' padding, and must read
+ * "server:companyID" with both parts non-empty. The server part must equal the one in WS_Utils's stored database
  * credentials. The company's database name is then looked up in CoSystem, and a string is built
  * from those credentials. Every failure, thrown or not, yields "".
  */
@@ -32,11 +33,11 @@
                 //should contain 
                 //-TokenFromConnectionString
                 //-CompanyIDFromConnectionString
-                var splitID = Encoding.UTF8.GetString(Convert.FromBase64String(tenantid)).Split(new char[] { ':' }, 2);
-
-                tenantIdFromToken = splitID[0];
-
-                companyIDFromToken = splitID[1];
+                //URL-safe and unpadded encodings are accepted as well as standard base64.
+                if (!TryParseTenantId(tenantid, out tenantIdFromToken, out companyIDFromToken))
+                {
+                    return "";
+                }
 
                 //get the server name from the current connection info.
                 WS_Utils.GetDBAuthInfo(out user, out password, out server);
@@ -62,6 +63,85 @@
             catch
             {
                 return "";
+            }
+        }
+
+        // Splits the tenant id into its server and company parts. Tokens carried in URLs or headers
+        // are often written in the URL-safe alphabet and without trailing '=' padding, which the
+        // plain base64 decoder refuses, so both forms are normalised to standard base64 first.
+        private bool TryParseTenantId(string tenantid, out string server, out string company)
+        {
+            server = null;
+            company = null;
+
+            string decoded;
+            if (!TryDecodeTenantId(tenantid, out decoded))
+            {
+                return false;
+            }
+
+            var splitID = decoded.Split(new char[] { ':' }, 2);
+            if (splitID.Length != 2)
+            {
+                return false;
+            }
+
+            server = splitID[0];
+            company = splitID[1];
+
+            return !string.IsNullOrWhiteSpace(server) && !string.IsNullOrWhiteSpace(company);
+        }
+
+        private bool TryDecodeTenantId(string tenantid, out string decoded)
+        {
+            decoded = null;
+
+            // Whitespace is dropped before the padding is worked out, because the decoder ignores
+            // it and it would otherwise count towards the length.
+            var normalised = new StringBuilder(tenantid.Length + 2);
+            foreach (char c in tenantid)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-')
+                {
+                    normalised.Append('+');
+                }
+                else if (c == '_')
+                {
+                    normalised.Append('/');
+                }
+                else
+                {
+                    normalised.Append(c);
+                }
+            }
+
+            switch (normalised.Length % 4)
+            {
+                case 0:
+                    break;
+                case 2:
+                    normalised.Append("==");
+                    break;
+                case 3:
+                    normalised.Append('=');
+                    break;
+                default:
+                    // A single leftover character can never be valid base64.
+                    return false;
+            }
+
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(normalised.ToString()));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
